Reverting an effect does not bring back what was there when a target has several renderers with different materials. Today RevertMaterial gives every renderer under the target the material that the first renderer had, so after a fade or tint on a card, a child icon keeps the card's material instead of its own. After a revert, each renderer should hold the material it had before the target's first effect, however many effects were applied in between. The look while an effect is active, and the result for single-renderer targets, should stay as they are.

The fault is in what gets remembered. originMaterials maps a target to a single Material, and the comment on that field says it is the one the first renderer held. Applying an effect, however, puts the clone on every collected renderer. Whatever the second and later renderers held is overwritten without being recorded anywhere, so by the time RevertMaterial runs there is nothing correct to give them. Its loop does the only thing it can and assigns the same mat to each entry of rens.

Take a target card with two renderers, the card's own holding cardMat and a child's holding iconMat. With the present lines, SetAlpha(card, 0.5f) stores originMaterials[card] = cardMat, and RevertMaterial(card) then sets cardMat on both, so the icon loses iconMat for good. With the new lines the stored value is a list holding cardMat and iconMat, and the revert sets cardMat on the first and iconMat on the second. For a target with one renderer the list has one entry and the revert assigns the same material as now.

I want the value in originMaterials to be a List<Material> in the same order as the target's renderer list. A dictionary keyed by renderer would also work, but the code already keeps renderers[target] as an indexable list and loops over it with an index, so a parallel list fits with less machinery. The two can only be paired safely if the renderer list is the same one at collection and at revert. The comment in RevertMaterial says the list is rebuilt by a first registration, and that is also when the materials are collected, so they stay in step. I extend that comment to say so, because the pairing now depends on it.

The moment of collection matters. It has to come before SetMaterial puts the clone on the renderers, or the list would hold nothing but clones. The line that stores mat today already sits before that, and after the failure branch that returns false, so I collect in the same spot. A failed registration therefore still records no originals. Later effects on a registered target only switch the clone's shader, as the header describes, so they never reach the collection and cannot overwrite the recorded list.

I read sharedMaterial rather than material when collecting. In Unity, reading material makes a private instance for the renderer, so using it for every child would create extra materials merely to remember them, and a revert would hand back copies instead of the material the child really used. The first renderer has already had its material read that way by then, so its sharedMaterial is that same instance, and it gets back exactly what it gets today. Both properties deal with the first slot only, so a renderer with several slots has its first slot recorded and restored and the others left alone, which matches what the assignment touches.

I considered giving each renderer its own clone as well, so that children would keep their own texture during an effect. That changes how effects look, and it would also affect every method that sets a property on the one clone. It is a separate question, and the wrong state after a revert can be cured without it.

Callers run SetAlpha and then SetTint on a card, revert it, and later call SetWhite on it, expecting the icon's renderer to show the white shader too. That still holds, because the single clone still goes to all renderers. A renderer that had no material gets null back, where now it would receive the first renderer's. The header and the field comment both speak of one recorded original, so they need rewording.

A test should give a parent and a child distinct materials, apply two effects in a row, revert, and check that each sharedMaterial is the one from before, with the child's compared by identity. A second round of effect and revert on the same target should end the same way, which shows that the list is collected afresh. A single-renderer case is worth keeping beside it.

@@ -1,11 +1,11 @@
 /*
  * Gives an object's renderers a cloned material that uses one of the listed effect shaders, sets
- * that shader's property, and can put the original material back. Every effect call first goes
+ * that shader's property, and can put the original materials back. Every effect call first goes
  * through RegisterMaterial. On a target's first use it clones the first renderer's material,
- * records the original and the clone in two dictionaries keyed by the target, and assigns the
- * clone to every collected renderer. Later calls only switch the clone's shader, so the recorded
- * original stays the one from before the first effect until RevertMaterial restores it and drops
- * both entries.
+ * records every renderer's original and the one clone in two dictionaries keyed by the target,
+ * and assigns the clone to every collected renderer. Later calls only switch the clone's shader,
+ * so the recorded originals stay the ones from before the first effect until RevertMaterial
+ * gives each renderer its own back and drops both entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +43,11 @@
 #endregion
 
 		/// <summary>
-		/// The material the first renderer held before the target's first effect; entries are added
-		/// and removed together with clonedMaterials.
-		/// </summary>
-		private Dictionary<GameObject, Material> originMaterials = new Dictionary<GameObject, Material>();
+		/// The material each renderer held before the target's first effect, in the same order as
+		/// the target's list in renderers; entries are added and removed together with
+		/// clonedMaterials.
+		/// </summary>
+		private Dictionary<GameObject, List<Material>> originMaterials = new Dictionary<GameObject, List<Material>>();
 		private Dictionary<GameObject, Material> clonedMaterials = new Dictionary<GameObject, Material>();
 		/// <summary>
 		/// 指定されたオブジェクトの全レンダラーを把握しておく
@@ -133,16 +134,17 @@
 				return;
 			}
 
-			var mat = originMaterials[target];
+			var mats = originMaterials[target];
 			originMaterials.Remove(target);
 			clonedMaterials.Remove(target);
 
 			// The renderer list stays cached after a revert, and the next first registration for
-			// this target rebuilds it.
+			// this target rebuilds it. The materials were collected from this same list, so the
+			// two match index by index.
 			var rens = renderers[target];
 			for (int i = 0; i < rens.Count; i++)
 			{
-				rens[i].material = mat;
+				rens[i].material = mats[i];
 			}
 		}
 
@@ -172,7 +174,9 @@
 				return false;
 			}
 
-			originMaterials[target] = mat;
+			// Collected before SetMaterial overwrites them. Reading renderer.material above already
+			// gave the first renderer its own instance, so its entry is mat itself.
+			originMaterials[target] = CollectMaterials(target);
 			clonedMaterials[target] = cloneMat;
 
 			// The main texture is carried over so the clone still shows the source image.
@@ -183,6 +187,21 @@
 		}
 
 		/// <summary>
+		/// 各レンダラーの現在のマテリアルを、レンダラーと同じ順番で集める
+		/// </summary>
+		private List<Material> CollectMaterials(GameObject target)
+		{
+			var rens = renderers[target];
+			var mats = new List<Material>(rens.Count);
+			for (int i = 0; i < rens.Count; i++)
+			{
+				// sharedMaterial does not create a new instance the way material does.
+				mats.Add(rens[i].sharedMaterial);
+			}
+			return mats;
+		}
+
+		/// <summary>
 		/// マテリアルを差し替える
 		/// </summary>
 		private void SetMaterial(GameObject target, Material mat)
